The container tests only ever build containers that hold something. The map has a leftmost node, the set has a leaf, and every vector buffer has at least one element in use. The empty case is never checked. An empty map's head links back to itself, so begin has to land on the head and compare equal to end. A buffer with nothing in use, or one that never reserved anything, has to count zero. These boundaries are where iterator and count helpers usually go wrong, and nothing would catch a regression there. The tests should cover empty maps, sets, self-linked nodes and empty buffers.

The map iterator test builds a head whose `_Left` points at a separate `leaf` node. It then checks that `BeginMapIterator` follows that link, that an iterator made on the same leaf compares equal, and that one made on the head compares unequal. The comment there already states the convention: an iterator on the head stands for end. The set half does the same with `setHead` and `setLeaf`, and the `ResultIterator` half compares an iterator at the leaf with one at the head. Every case starts from a map that has one real node.

The buffer test works the same way. `pointBuffer` has `_Mylast` one element past `_Myfirst` and expects 1. `floatBuffer` has `_Mylast` three past and expects 3. Both leave a gap before `_Myend`, which shows that reserved capacity is ignored. Nothing exercises a buffer where `_Mylast` equals `_Myfirst`. Nothing exercises a buffer left at its default, with all three pointers null.

The link test takes one node and checks that `GetRightLink` and `GetParentLink` return the addresses of that node's own `_Right` and `_Parent` fields. It never sets either field, so it cannot tell a helper that returns the field from one that returns what the field holds when both happen to be the same node.

The gap is the same everywhere: nothing is tested at the empty boundary. In a standard tree, an empty container's head points to itself through its left, right and parent links. Begin then follows `_Left` straight back to the head and must equal end. A helper that walks one step further, or treats the head specially, would still pass every current assertion because the current head always has a distinct child.

For example, take a head with `head._Left = &head`. Under the present tests that case is simply absent. With the new test, `BeginMapIterator` must produce `begin._Ptr == &head`, and `MapIteratorEquals(&begin, &end)` must be true when `end` is made with `MakeMapIterator(&end, &head, &list)`. `MapIteratorNotEquals` must be false for the same pair. For the set, `setHead._Left = &setHead` must give `setBegin._Ptr == &setHead`.

I put the empty map checks in a separate fact named for what it pins down, rather than folding them into the existing test. That test's comment and its leaf variables describe a one-node map, and mixing in a second head would blur which assertion covers which shape. In the empty test I set `_Left`, `_Right` and `_Parent` to the head, mirroring the real empty layout, even though begin only reads `_Left`. The extra links make the fixture honest about what an empty tree looks like. I also compare two `ResultIterator` values that both sit on the head of the same list. They must be equal, the counterpart of the existing check that leaf and head iterators differ.

For the links, I extend the existing fact with a self-linked head: `head._Right = &head` and `head._Parent = &head`. `GetRightLink(&head)` must still equal `&head._Right`, not `&head`. Here the field's value and the node coincide, so only a helper that returns the field's address passes. Dereferencing `GetParentLink(&head)` must give `&head`, which confirms the returned address really is the parent field. I assume the helpers return a pointer to a node pointer, since the existing assertions compare them against `&node._Right`. That dereference should be rechecked against the helper's declared return type.

For buffers, I add an empty case right after each existing count, reusing the same `points` and `floats` stack storage. `_Mylast` sits at `_Myfirst` and `_Myend` still four elements along. Under the new lines, `GetBuffer12Count` and `GetFloatCount` must both return `0u`. This holds only if the count really is last minus first, since 4 would come back if `_Myend` were read. The float case has to come after `floats` is declared, so its empty check goes below the float assertion rather than beside the point one.

I also add buffers built with `new std.VectorBuffer12()` and `new std.FloatBuffer()`, whose pointers are all null. Null minus null is zero elements, so both counts must be `0u`. This is the shape a vector has before it ever allocates. It probably appears in real data wherever a reference or mesh has no entries. I keep the expected values as `0u` to match the unsigned literals the file already uses.

The string replacement test stays untouched. It is about writing into existing elements, and an empty vector there has no index to write, so there is no empty case to assert without guessing at how the module reports a bad index. The file header gains a sentence saying that empty containers are built the same way and checked at their boundary, so the opening description still matches what the file covers.

No existing assertion is loosened or moved. The one-node map, the one- and three-element buffers and the node-field checks all keep their values. The new facts and lines only add expectations at zero and at the self-linked head, where off-by-one walks and capacity-versus-size mix-ups would first show.

@@ -2,7 +2,9 @@
  * Builds standard-library containers by hand on the stack and native heap and checks the module's
  * helpers over them: map iterators, tree node links, element counts, and string replacement in an
  * XML reference and node. Pointers are wired straight into the _Myhead, _Myfirst and _Mylast
- * fields, so each test depends on those field layouts.
+ * fields, so each test depends on those field layouts. Empty containers, whose head links back to
+ * itself and whose buffers hold no elements, are built the same way so that begin, end and the
+ * counts are also checked at that boundary.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -46,6 +48,36 @@
         }
 
         [Fact]
+        public void EmptyMapsBeginAtTheirEnd()
+        {
+            std.MapListTree._Node head;
+            // An empty tree's head links back to itself, so begin follows _Left straight to the head
+            // and has to compare equal to end.
+            head._Left = &head;
+            head._Right = &head;
+            head._Parent = &head;
+            var list = new std.MapList { _Myhead = &head };
+            std.MapList.const_iterator begin, end;
+            Module1.BeginMapIterator(&list, &begin);
+            Module1.MakeMapIterator(&end, &head, &list);
+            Assert.True(begin._Ptr == &head);
+            Assert.True(Module1.MapIteratorEquals(&begin, &end));
+            Assert.False(Module1.MapIteratorNotEquals(&begin, &end));
+
+            std.MapSetTree._Node setHead;
+            setHead._Left = &setHead;
+            var set = new std.MapSet { _Myhead = &setHead };
+            std.MapSet.const_iterator setBegin;
+            Module1.BeginMapConstIterator(&set, &setBegin);
+            Assert.True(setBegin._Ptr == &setHead);
+
+            // Two result iterators both at the end of the same empty list are equal.
+            var atEnd = new std.ResultIterator { _Mycont = &list, _Ptr = &head };
+            var atOtherEnd = new std.ResultIterator { _Mycont = &list, _Ptr = &head };
+            Assert.True(Module1.ResultEquals(&atEnd, &atOtherEnd));
+        }
+
+        [Fact]
         public void TreeNodeLinksAreTheirOwnFields()
         {
             std.MapListTree._Node node;
@@ -53,6 +85,14 @@
             // field points at.
             Assert.True(Module1.GetRightLink(&node) == &node._Right);
             Assert.True(Module1.GetParentLink(&node) == &node._Parent);
+
+            // A head that links back to itself still yields its own fields, and those fields hold
+            // the head.
+            std.MapListTree._Node head;
+            head._Right = &head;
+            head._Parent = &head;
+            Assert.True(Module1.GetRightLink(&head) == &head._Right);
+            Assert.True(*Module1.GetParentLink(&head) == &head);
         }
 
         [Fact]
@@ -63,9 +103,21 @@
             // elements and ignores _Myend, so the float buffer below gives 3 out of 4.
             var pointBuffer = new std.VectorBuffer12 { _Myfirst = points, _Mylast = points + 1, _Myend = points + 4 };
             Assert.Equal(1u, Module1.GetBuffer12Count(&pointBuffer));
+            // With _Mylast at _Myfirst nothing is in use, however much is reserved.
+            var emptyPointBuffer = new std.VectorBuffer12 { _Myfirst = points, _Mylast = points, _Myend = points + 4 };
+            Assert.Equal(0u, Module1.GetBuffer12Count(&emptyPointBuffer));
             var floats = stackalloc float[4];
             var floatBuffer = new std.FloatBuffer { _Myfirst = floats, _Mylast = floats + 3, _Myend = floats + 4 };
             Assert.Equal(3u, Module1.GetFloatCount(&floatBuffer));
+            var emptyFloatBuffer = new std.FloatBuffer { _Myfirst = floats, _Mylast = floats, _Myend = floats + 4 };
+            Assert.Equal(0u, Module1.GetFloatCount(&emptyFloatBuffer));
+
+            // A buffer that never reserved anything has all three pointers null and also counts
+            // zero.
+            var unreservedPoints = new std.VectorBuffer12();
+            Assert.Equal(0u, Module1.GetBuffer12Count(&unreservedPoints));
+            var unreservedFloats = new std.FloatBuffer();
+            Assert.Equal(0u, Module1.GetFloatCount(&unreservedFloats));
         }
 
         [Fact]
